The evolver gives almost no account of what it does. The only outside signal is the progress event, which carries averages and the best program. Nothing records which parts of a tree a crossover swapped or how big the children came out. Nothing shows what a mutation changed, how it moved fitness, or whether a greedy mutation was quietly undone. Shrinking the population on resume also drops programs without any record.

When a run stalls, there is no way to tell whether the operators are doing anything useful. The evolver should write diagnostic trace output for these events, tagged with the current iteration, without changing how evolution behaves.

Today the class talks to the outside world only through the `IterationCompleted` event. That event carries the best program, averages, the population count and the iteration number. Everything in between happens silently. `Crossover` picks two nodes with `SelectNodeToActOn`, grafts the subtrees and recounts sizes. `Mutate` rewrites one instruction, tests the program and may roll it back. `ResumeSolution` can cut programs off the end of the population. If the average fitness stops moving, nobody can tell why. Crossover may keep landing on the root. Mutations may be swapping a leaf for a near-identical leaf. Greedy mutation may be reverting nearly every change.

The gap is diagnostics, so I want output that costs nothing to callers and changes no results. `System.Diagnostics.Trace` fits. It is in the standard library, it needs only a new `using`, and with no extra listeners it goes to the debugger output. The program's tab, which runs the evolver on a background thread, and the tests, which call `EvolveSolution`, `ResumeSolution` and `Mutate` directly, keep getting exactly what they get now. The other hook the code suggests is the `IterationCompleted` event. I reject it because it is a progress report with a fixed argument type. Firing it for every mutation would flood the UI handler and change how often callers are notified.

Every message should carry the iteration, so I want one private helper that prefixes "Iteration n:" and writes under the category "Evolver". Without it, each call site would repeat the same formatting. `iteration` is incremented at the top of the loop in `StartRunningEvolver` before `Crossover` and `Mutate` run, so the number in a message matches the iteration that produced it. When a test calls `Mutate` straight after setup, the prefix simply shows the current value.

The chosen point also needs describing. A `Side` of `None` means the root was taken, and in crossover the whole tree was replaced. Printing the raw enum name "None" would read as "nothing happened", so a small helper renders it as "root". It renders the other two as "left branch" and "right branch".

In `Crossover` I trace once, after both `CalculateSizeOfProgram` calls. That one line gives both chosen points and the new sizes, which are the numbers that matter when programs grow or collapse. In `Mutate` I trace after `TestNewProgram`. At that point the message can hold the old instruction, the new one, where it sat, whether the mutation was greedy, and fitness before and after. Inside the revert branch a second line states that the change was undone and what was restored. Fitness is compared with `originalFitness < program.Fitness`, so a higher value counts as worse. I only report the comparison the code already makes and take no position on it. When `Side` is `None`, `ChildNode` is still the root, because both `ParentNode` and `ChildNode` start as `program.ProgramTree` and the loop never ran. So reading `nodeToMutate.ChildNode.Instruction` names the right node in every case. The early return for skipped mutations happens before any of this, so skipped draws produce no output. That keeps the volume down.

In `ResumeSolution` the trim branch gets a line after `FindBestProgram`, giving how many programs were dropped and the target size. For example, with `PopulationSize` set to 50 and 80 programs present, `numberToAdd` is -30. `RemoveRange(50, 30)` runs as before, and the trace reads "removed 30 programs to fit population size 50". Today the same call leaves no record that thirty programs vanished. The grow branch already reports through the event every ten programs, so it needs nothing.

A mutation example: suppose iteration 12 runs a greedy mutation on a left-branch leaf. The instruction changes from A to B and fitness goes from 40 to 55. Under the present lines the instruction is quietly put back and the numbers restored, with nothing recorded. Under the new lines the trace shows "Evolver: Iteration 12: greedy mutation at left branch changed A to B, fitness 40 -> 55". A second line follows: "Evolver: Iteration 12: greedy mutation reverted, restoring A and fitness 40". Tree and fitness end up exactly as before.

Formatting a message costs a little on every crossover and applied mutation. Next to running the simulation in `TestNewProgram`, that cost is negligible. No behaviour, default or event timing changes. A test can attach a listener to `Trace.Listeners` and check three things. A `Mutate` call that applies produces a line with the "Evolver" category. Resuming with a smaller `PopulationSize` reports the removed count. Seeded runs still reach the same `BestProgram` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AntGP
 {
@@ -256,6 +257,9 @@
 			// Sizes must be recounted after grafting, because SelectNodeToActOn reads ProgramSize
 			// to set its odds.
 			child2.CalculateSizeOfProgram();
+
+			TraceEvolution("crossover swapped {0} with {1}, child sizes now {2} and {3}",
+				DescribeSide(randomNodeProg1.Side), DescribeSide(randomNodeProg2.Side), child1.ProgramSize, child2.ProgramSize);
 		}
 
 		/// <summary>
@@ -320,10 +324,15 @@
 				onIterationComplete(population);
 			}
 
+			TraceEvolution("{0}mutation at {1} changed {2} to {3}, fitness {4} -> {5}",
+				greedyMutation ? "greedy " : string.Empty, DescribeSide(nodeToMutate.Side),
+				originalInstruction, nodeToMutate.ChildNode.Instruction, originalFitness, program.Fitness);
+
 			// Reverting when the new fitness is higher means a lower Fitness value is counted as
 			// better here.
 			if (greedyMutation && originalFitness < program.Fitness)
 			{
+				TraceEvolution("greedy mutation reverted, restoring {0} and fitness {1}", originalInstruction, originalFitness);
 				if (nodeToMutate.Side == ChildSide.None)
 				{
 					// Only the instruction is put back; child nodes are left as they are.
@@ -339,6 +348,27 @@
 				program.WaterRemaining = originalWaterRemaining;
 				program.NumberOfTurns = originalNumberOfTurns;
 			}
+		}
+
+		/// <summary>
+		/// Describes where a chosen node sits, for diagnostic messages.
+		/// None is reported as the root, since that is what it means for crossover and mutation.
+		/// </summary>
+		/// <param name="side">The side recorded when the node was selected.</param>
+		private static string DescribeSide(ChildSide side)
+		{
+			return side == ChildSide.None ? "root" : side.ToString().ToLowerInvariant() + " branch";
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line about the evolution to the trace listeners, tagged with the
+		/// current iteration so crossover, mutation and population changes can be followed.
+		/// </summary>
+		/// <param name="format">Composite format string for the message.</param>
+		/// <param name="args">Values to insert into the message.</param>
+		private void TraceEvolution(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("Iteration {0}: {1}", iteration, string.Format(format, args)), "Evolver");
 		}
 
 		private void onIterationComplete(Population programs)
@@ -424,6 +454,7 @@
 				// The best program may have been among the removed ones, so it has to be found
 				// again.
 				population.FindBestProgram();
+				TraceEvolution("removed {0} programs to fit population size {1}", -numberToAdd, options.PopulationSize);
 			}
 
 			StartRunningEvolver(stateInfo);
